A tax summary row carries CGST, SGST, IGST, UGST and cess as separate calculated and input amounts, but offers no totals. Anyone who needs a group's tax has to add the doubles and handle the rounding themselves, so two screens can disagree by a paisa. The row should give, for the plain, IN, ITC and TCS groups, a calculated total, an input total and input minus calculated, exact to two decimals. UGST counts in the plain group. It should also tell whether any single tax head differs between the two sides. Freight and packing stay out, and existing properties keep working unchanged.

The class is a pure carrier today. Its header says the second partial declaration exposes each field through a get/set property with no logic, and the properties bear that out: each one hands back its field and stores what it is given. Nothing relates the CGST amount to the SGST amount beside it, or a calculated value to its input counterpart.

That leaves the arithmetic to whoever reads the row, and the arithmetic has a trap. The comment on the amount fields says it outright: they are double, sums carry binary rounding, and 0.1 + 0.2 evaluates to 0.30000000000000004. It then asks the reader to round before comparing or displaying totals. A rule that lives only in a comment is followed by some callers and forgotten by others, and those who follow it may each choose a different rounding mode.

A second trap is the naming. The cess property of the ITC group is spelled CESSGSTINCCalculatedValue, while the IN group has CESSGSTINCalculatedValue, one letter shorter. Someone summing the ITC group by hand can easily pick up the IN cess, and the compiler has no objection because both are doubles. The class is the one place that can settle once which fields make up a group.

So I put the totals on the row itself. Each of the four groups gets three methods: a calculated total, an input total, and the difference between them. The names follow the property prefixes, so the plain group has GetGSTCalculatedTotal and the others carry IN, ITC or TCS in the same position. Each set sits directly after the cess properties of its group, where someone reading the properties will come across it.

I make these methods rather than read-only properties on purpose. The program loads a List of TAXSummaryDTO through a generic GetDocumentRows call fed with a SQL text, and that loader probably matches columns to property names. A property without a setter could upset such a mapper, and it would also appear in anything that serialises the row by its properties. Methods avoid both risks, so the shape of the row as data stays as it is.

The totals are returned as decimal, although the fields are double. I could add in double and round the result, but the answer would still be a double, and subtracting two such totals could bring the binary noise back. The field comment already notes that the amounts in the other DTOs are decimal, so the type is familiar in this area. Changing the fields themselves to decimal would be more thorough, but it would alter the type of public properties that other code reads and sets, which is too much for this purpose.

The shared helper, RoundedTotal, casts every amount to decimal before adding and rounds once at the end, to two decimals with midpoints away from zero. The order matters. The cast from double to decimal keeps about fifteen significant digits, so 0.1 becomes exactly 0.1 and the noise is gone before any addition takes place. It also makes half-paisa cases come out as a person expects: the double nearest to 1.005 lies slightly below it, but the cast gives 1.005 and the result is 1.01.

Take a row with CGSTCalculatedValue 0.1 and SGSTCalculatedValue 0.2, the rest zero. With the present properties a caller adds them and gets 0.30000000000000004, which is not equal to 0.3. With the new lines GetGSTCalculatedTotal returns 0.3 as a decimal. If the input side holds the same 0.1 and 0.2, GetGSTInputDifference returns exactly zero, with no tolerance needed.

The difference is input minus calculated, so a negative figure means the input side is lower. I take it between the two rounded totals rather than rounding the raw difference, because a report that prints both totals and the difference should add up on paper. An input amount that nobody has set reads as zero, so such a row shows a difference of minus the calculated total. I do not treat zero as meaning not entered, since a plain double cannot tell the two apart.

A group difference alone can mislead, because errors on two heads can cancel. Suppose CGST and SGST are both calculated at 90, while the inputs are 95 and 85. Both totals are 180 and GetGSTInputDifference is zero, yet both heads are wrong, and tax heads are accounted for separately. HasTaxInputDifference therefore compares each calculated value with its own input value, across all four groups, and returns true for this row.

That check rounds each head by itself, so it and the group difference can disagree on amounts below half a paisa. Two calculated heads of 0.004 against zero inputs each round to zero, so the check reports no difference, while their total of 0.008 rounds to 0.01. I accept that: the check answers whether any head differs at the precision people see, and the total answers what the group adds up to.

UGST needs a decision. Its pair stands at the very end of the properties, away from the other heads, and carries no IN, ITC or TCS marker. I count it in the plain group, which is where the unmarked heads belong. It still has to be checked that the query does not also place the UGST amount in the SGST column, because then the plain total would count it twice. The freight and packing pairs stay out of everything, since they are charges and percentages rather than tax heads.

The cast has one limit: a NaN, an infinity or a value beyond the range of decimal raises an OverflowException. Amounts that come from a database should never look like that, and failing loudly is better than a silently wrong tax total, so I add no special handling. Two comments need to move along with the code. The header can no longer say that the second declaration has no logic at all, and the advice to round now applies only to sums made outside these methods.

Tests should pin the 0.1 and 0.2 case, the 1.005 midpoint, and the 95 and 85 case where the group difference is zero but the head check is true. The most valuable test gives every field of a group a distinct amount and checks each total, with the IN and ITC cess set to clearly different values, so that a swapped field shows at once. One more should set only UGST and expect it in the plain totals and in the check, and another should set only freight inputs and expect the check to stay false.

@@ -4,8 +4,12 @@
  * freight, packing-and-forwarding, GST tax value and insurance figures. Most components come as a
  * pair, one value named Calculated and one named Input, so both figures travel side by side. The
  * class is split into two partial declarations in this file: the first declares the private fields
- * and the second exposes each one through a get/set property with no logic.
+ * and the second exposes each one through a get/set property with no logic. The second also has
+ * methods that total each tax group and compare its Input side with its Calculated side. They are
+ * methods and not properties, so the set of properties stays the set of stored values.
  */
+using System;
+
 namespace TalraVia.DTO.MMHead
 {
     public partial class TAXSummaryDTO
@@ -23,8 +27,9 @@
         private string itemgsttablename;
         /// <summary>
         /// These amounts are double, unlike the decimal amounts in the other DTOs here, so sums
-        /// carry binary rounding: 0.1 + 0.2 evaluates to 0.30000000000000004. Round before
-        /// comparing or displaying totals.
+        /// carry binary rounding: 0.1 + 0.2 evaluates to 0.30000000000000004. The group total
+        /// methods below add in decimal and round to two decimals. Round any other sum before
+        /// comparing or displaying it.
         /// </summary>
         private double gstpercentage;
         private double assesablevalue;
@@ -131,6 +136,21 @@
         public double IGSTInputValue { get => igsttinputvalue; set => igsttinputvalue = value; }
         public double CESSGSTCalculatedValue { get => cessgstcalculatedvalue; set => cessgstcalculatedvalue = value; }
         public double CESSGSTTinputValue { get => cessgsttinputvalue; set => cessgsttinputvalue = value; }
+        /// <summary>
+        /// The plain group totals cover CGST, SGST, UGST, IGST and cess. The UGST pair is declared
+        /// last in the class but carries no group marker, so it is counted here.
+        /// </summary>
+        public decimal GetGSTCalculatedTotal() => RoundedTotal(
+            cgstcalculatedvalue, sgstcalculatedvalue, ugstcalculatedvalue,
+            igstcalculatedvalue, cessgstcalculatedvalue);
+        public decimal GetGSTInputTotal() => RoundedTotal(
+            cgstinputvalue, sgstinputvalue, ugstinputvalue,
+            igsttinputvalue, cessgsttinputvalue);
+        /// <summary>
+        /// Every group difference is input minus calculated, taken between the two rounded totals,
+        /// so it is negative when the input side is lower.
+        /// </summary>
+        public decimal GetGSTInputDifference() => GetGSTInputTotal() - GetGSTCalculatedTotal();
         public double CGSTINCalculatedValue { get => cgstincalculatedvalue; set => cgstincalculatedvalue = value; }
         public double CGSTINInputValue { get => cgstininputvalue; set => cgstininputvalue = value; }
         public double SGSTINCalculatedValue { get => sgstincalculatedvalue; set => sgstincalculatedvalue = value; }
@@ -143,6 +163,16 @@
         /// </summary>
         public double CESSGSTINCalculatedValue { get => cessgstincalculatedvalue; set => cessgstincalculatedvalue = value; }
         public double CESSGSTINInputValue { get => cessgstininputvalue; set => cessgstininputvalue = value; }
+        /// <summary>
+        /// The IN group totals cover its own CGST, SGST, IGST and cess fields only.
+        /// </summary>
+        public decimal GetGSTINCalculatedTotal() => RoundedTotal(
+            cgstincalculatedvalue, sgstincalculatedvalue,
+            igstincalculatedvalue, cessgstincalculatedvalue);
+        public decimal GetGSTINInputTotal() => RoundedTotal(
+            cgstininputvalue, sgstininputvalue,
+            igstininputvalue, cessgstininputvalue);
+        public decimal GetGSTINInputDifference() => GetGSTINInputTotal() - GetGSTINCalculatedTotal();
         public double CGSTITCCalculatedValue { get => cgstitccalculatedvalue; set => cgstitccalculatedvalue = value; }
         public double CGSTITCInputValue { get => cgstitcinputvalue; set => cgstitcinputvalue = value; }
         public double SGSTITCCalculatedValue { get => sgstitccalculatedvalue; set => sgstitccalculatedvalue = value; }
@@ -155,6 +185,17 @@
         /// </summary>
         public double CESSGSTINCCalculatedValue { get => cessgstinccalculatedvalue; set => cessgstinccalculatedvalue = value; }
         public double CESSGSTINCInputValue { get => cessgstincinputvalue; set => cessgstincinputvalue = value; }
+        /// <summary>
+        /// The ITC group totals take their cess from the cessgstinc pair, not from the cessgstin
+        /// pair of the IN group.
+        /// </summary>
+        public decimal GetGSTITCCalculatedTotal() => RoundedTotal(
+            cgstitccalculatedvalue, sgstitccalculatedvalue,
+            igstitccalculatedvalue, cessgstinccalculatedvalue);
+        public decimal GetGSTITCInputTotal() => RoundedTotal(
+            cgstitcinputvalue, sgstitcinputvalue,
+            igstitcinputvalue, cessgstincinputvalue);
+        public decimal GetGSTITCInputDifference() => GetGSTITCInputTotal() - GetGSTITCCalculatedTotal();
         public double CGSTTCSCalculatedValue { get => cgsttcscalculatedvalue; set => cgsttcscalculatedvalue = value; }
         public double CGSTTCSInputValue { get => cgsttcsinputvalue; set => cgsttcsinputvalue = value; }
         public double SGSTTCSCalculatedValue { get => sgsttcscalculatedvalue; set => sgsttcscalculatedvalue = value; }
@@ -163,6 +204,16 @@
         public double IGSTTCSInputValue { get => igsttcsinputvalue; set => igsttcsinputvalue = value; }
         public double CESSGSTTCSCalculatedValue { get => cessgsttcscalculatedvalue; set => cessgsttcscalculatedvalue = value; }
         public double CESSGSTTCSInputValue { get => cessgsttcsinputvalue; set => cessgsttcsinputvalue = value; }
+        /// <summary>
+        /// The TCS group totals cover its own CGST, SGST, IGST and cess fields only.
+        /// </summary>
+        public decimal GetGSTTCSCalculatedTotal() => RoundedTotal(
+            cgsttcscalculatedvalue, sgsttcscalculatedvalue,
+            igsttcscalculatedvalue, cessgsttcscalculatedvalue);
+        public decimal GetGSTTCSInputTotal() => RoundedTotal(
+            cgsttcsinputvalue, sgsttcsinputvalue,
+            igsttcsinputvalue, cessgsttcsinputvalue);
+        public decimal GetGSTTCSInputDifference() => GetGSTTCSInputTotal() - GetGSTTCSCalculatedTotal();
         public double FREIGHTPERCalculatedValue { get => freightpercalculatedvalue; set => freightpercalculatedvalue = value; }
         public double FREIGHTPERInputValue { get => freightperinputvalue; set => freightperinputvalue = value; }
         public double FREIGHTAMTCalculatedValue { get => freightamtcalculatedvalue; set => freightamtcalculatedvalue = value; }
@@ -175,5 +226,45 @@
         public double INSURANCECalculatedValue { get => insurancecalculatedvalue; set => insurancecalculatedvalue = value; }
         public double UGSTCalculatedValue { get => ugstcalculatedvalue; set => ugstcalculatedvalue = value; }
         public double UGSTInputValue { get => ugstinputvalue; set => ugstinputvalue = value; }
+        /// <summary>
+        /// True when any single tax head differs between its calculated and input value after
+        /// rounding. Heads are compared one by one, because a surplus on one head can cancel a
+        /// shortfall on another in the group totals. Freight and packing-and-forwarding are not
+        /// tax heads and are left out.
+        /// </summary>
+        public bool HasTaxInputDifference()
+        {
+            return Differs(cgstcalculatedvalue, cgstinputvalue)
+                || Differs(sgstcalculatedvalue, sgstinputvalue)
+                || Differs(ugstcalculatedvalue, ugstinputvalue)
+                || Differs(igstcalculatedvalue, igsttinputvalue)
+                || Differs(cessgstcalculatedvalue, cessgsttinputvalue)
+                || Differs(cgstincalculatedvalue, cgstininputvalue)
+                || Differs(sgstincalculatedvalue, sgstininputvalue)
+                || Differs(igstincalculatedvalue, igstininputvalue)
+                || Differs(cessgstincalculatedvalue, cessgstininputvalue)
+                || Differs(cgstitccalculatedvalue, cgstitcinputvalue)
+                || Differs(sgstitccalculatedvalue, sgstitcinputvalue)
+                || Differs(igstitccalculatedvalue, igstitcinputvalue)
+                || Differs(cessgstinccalculatedvalue, cessgstincinputvalue)
+                || Differs(cgsttcscalculatedvalue, cgsttcsinputvalue)
+                || Differs(sgsttcscalculatedvalue, sgsttcsinputvalue)
+                || Differs(igsttcscalculatedvalue, igsttcsinputvalue)
+                || Differs(cessgsttcscalculatedvalue, cessgsttcsinputvalue);
+        }
+        private static bool Differs(double Calculated, double Input) => RoundedTotal(Calculated) != RoundedTotal(Input);
+        /// <summary>
+        /// Each amount is converted to decimal before it is added, so the binary noise of the
+        /// doubles never reaches the sum. Only the final sum is rounded, midpoints away from zero.
+        /// </summary>
+        private static decimal RoundedTotal(params double[] Amounts)
+        {
+            decimal Total = 0m;
+            foreach (double Amount in Amounts)
+            {
+                Total += (decimal)Amount;
+            }
+            return Math.Round(Total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
